The cast list loses the player's place. Sorting always jumps to the first page, even when a tapped card is now on another one. Applying a filter forgets the tapped card even if it still passes. Reopening ignores where the set card is. Sorting or filtering from the last page can also leave the right arrow hidden although more pages follow.

Sort and filter should show the page of the tapped card, dropping it and disabling Decide only when the filter excludes it. Opening should show the set card's page. Otherwise pages stay as today, with label and arrows always matching.

The page position is kept in m_pageNo, but what the player sees of it is spread over several methods. RenewFillteringControllDataList writes the label and decides the right arrow. ChangePage writes the label again and decides the left arrow. The sort and filter handlers reset m_pageNo to 0, write the label a third time and hide the left arrow. No single place owns the relation between the page number, the label and the two arrows, and that is where things go wrong.

The clearest fault is the right arrow. Both OnClickButtonSort and OnClosedDialogDecideFillter call the rebuild first and reset m_pageNo afterwards. The rebuild compares the old m_pageNo with m_pageMax, so the arrow is chosen for the page the player is leaving. The label gets corrected after the reset, but the right arrow does not.

Take 25 cards at 10 per page with the player on the last page, so m_pageNo is 2 and m_pageMax is 2. On a sort, the rebuild finds 2 < 2 false and hides the right arrow. Then m_pageNo becomes 0, the label reads "1/3" and the left arrow is hidden. The player stands on the first of three pages with no arrow at all. If a filter instead cuts the list to 12 cards, m_pageMax is 1, the test 2 < 1 is false again, and the label "1/2" appears without a right arrow.

The second weakness is that the list does not follow the card the player cares about. A sort clears the cursor and goes to page 0, yet it leaves m_currentPrivateData alone, so the choice survives while its card may sit on a page that is not on screen. A filter goes the other way: it sets m_currentPrivateData to null without asking whether the card still passes, and nothing in that handler touches the Decide button, which probably stays lit from the earlier tap with nothing behind it.

Opening has the same gap. OnFinishedOpenTweener only marks the panel open and calls SettingList, so whatever page number was left over is shown, even when m_beforePrivateData names a set card elsewhere. For someone who opens the list to compare against the set card, that card is the natural starting point.

I could repair the arrow alone by resetting m_pageNo before the rebuild in both handlers. That fixes the symptom but leaves the ordering trap for the next caller, and it does not help with following a card, because the page of a card is only known after the list has been filtered and sorted. The rebuild therefore has to come first and the page choice second, and the controls must be drawn after both.

So I make the rebuild responsible only for m_fillterList and m_pageMax, and give the page position its own method, SetPageNo. It clamps the wanted page to the range from 0 to m_pageMax, writes the label and sets both arrows from the resulting number. The old extra test m_pageMax >= 1 is not needed: once m_pageNo is at least 0, m_pageNo < m_pageMax already implies it.

Finding the page of a card is a search of m_fillterList by dataId followed by a division by pageThumbnailNum. I match on dataId rather than on the object, because the remembered card may have been taken from an earlier set of entries. FindPageNo also takes a default page, since the callers want different answers when there is nothing to follow: sort and filter return to the first page as they do now, while opening keeps the page number it already has.

Sort and filter then share one routine, RebuildListAroundSelection. It clears the cursor, rebuilds, drops the tapped card if it is no longer in the list, disables Decide in that case, sets the page, clears the thumbnails and builds the page. With the 25 cards above and a tapped card that lands at index 17 after the sort, the present lines give "1/3"; the new ones give page index 1, the label "2/3" and both arrows. With no tapped card, the result is "1/3" with only the right arrow.

On opening I rebuild the list once the fade has finished and then go to the page of m_beforePrivateData. A set card at index 23 gives page index 2 and the label "3/3". If there is no set card, or the filter hides it, m_pageNo stays as it was, clamped in case the list has become shorter. I do this after the fade rather than before it so that the label and the thumbnails change in the same step. I leave out the thumbnail clearing here, since opening does not do it today.

ChangePage currently refilters and resorts all cards on every turn. With the list rebuilt on opening and after every sort or filter change, a turn only has to move within it. Dropping that rebuild also guarantees that the index used to find a card belongs to the same list the pages are read from. The one assumption is that m_baseMain.CardList is not replaced while the panel stays open; that is probably so, but it should be checked. The bounds test at the top of ChangePage remains, so no slide starts at either end.

Setting ends with a second assignment of SORT_ID.ASCENDING and a second SortFillterList call right after the rebuild. The rebuild has already sorted, and a repeated unstable sort can only shuffle cards that compare equal, so I replace the pair with SetPageNo(0). That call also covers the two arrows, which no longer need to be hidden by hand first. m_fillterCtrl, the label and both arrow transforms still have to be assigned before this point, and the comment there has to say so.

From outside nothing changes in shape. PrivateTopBaseMain calls Setting, Open and Close with the same arguments, and CardPageListCtrl hands ChangePage to its thumbnails as a callback, so those signatures stay. An empty list still gives m_pageMax 0, because (0 - 1) / 10 truncates to 0, and the label reads "1/1" with both arrows hidden. SettingList is still what decides what to show for an empty list.

Tests should pin the arrows first: sorting from the last of three pages with nothing tapped must end at "1/3" with the right arrow shown. Next, a tapped card must be on the visible page after a sort, and after a filter it passes. A filter that excludes it must end on the first page with no selection and Decide disabled. Opening should be checked with the set card on a later page, with it filtered out, and with no set card, where the earlier page number must hold unless the list has shrunk below it.

@@ -2,9 +2,11 @@
  * Shows the player's cast cards as a paged thumbnail list that can be filtered and sorted, lets
  * the player select one card and confirm it through a dialog, and issues the requests that set or
  * remove it. Setting wires up the scene objects and must run before Open, which fades the panel in
- * and builds the first page only once the fade finishes. RenewFillteringControllDataList rebuilds
- * m_fillterList from m_baseMain.CardList under the filter buttons, sorts it by progress and
- * recomputes the page count, and every page view reads from that list. Page turns alternate
+ * and, once the fade finishes, rebuilds the list and shows the page that holds the set card.
+ * RenewFillteringControllDataList rebuilds m_fillterList from m_baseMain.CardList under the filter
+ * buttons, sorts it by progress and recomputes the page count, and every page view reads from that
+ * list. SetPageNo keeps the page label and both arrows in step with the page number. Sort and
+ * filter changes show the page that holds the tapped card. Page turns alternate
  * between two CardPageListCtrl instances, sliding the old one out while the other slides in.
  * Confirming or removing a card runs a set request, then a player-state request, then closes the
  * dialog and returns to the FRONT panel.
@@ -170,16 +172,68 @@
         // Dividing one less than the card count by pageThumbnailNum gives the last zero-based
         // page, so pageThumbnailNum must be above zero. For example, 25 cards at 10 per page give
         // a last page of 2 and a label of "1/3".
-        m_pageMax = (m_fillterList.Count - 1) / pageThumbnailNum;
         // With an empty list, (0 - 1) / 10 truncates toward zero to 0 in C#, so m_pageMax is 0 and
         // the label reads "1/1".
+        m_pageMax = (m_fillterList.Count - 1) / pageThumbnailNum;
+    }
+
+    /// <summary>
+    /// Moves to the given page, kept within 0 and m_pageMax, and brings the label and both arrows
+    /// in line with it. After a rebuild it must be called again, because m_pageMax may have
+    /// changed.
+    /// </summary>
+    private void SetPageNo(int pageNo_)
+    {
+        m_pageNo = Mathf.Clamp(pageNo_, 0, m_pageMax);
         m_pageLabel.text = string.Empty + (m_pageNo + 1) + "/" + (m_pageMax + 1);
-        // The right arrow appears only when a later page exists; for example, m_pageMax 2 with
-        // m_pageNo 1 shows it, and m_pageNo 2 hides it.
-        if (m_pageMax >= 1 && m_pageNo < m_pageMax)
-            m_allowRTr.gameObject.SetActive(true);
-        else
-            m_allowRTr.gameObject.SetActive(false);
+        // Each arrow appears only when there is a page on its side; for example, with m_pageMax 2
+        // page 0 shows only the right arrow, page 1 shows both and page 2 only the left one.
+        m_allowLTr.gameObject.SetActive(m_pageNo > 0);
+        m_allowRTr.gameObject.SetActive(m_pageNo < m_pageMax);
+    }
+
+    /// <summary>
+    /// Gives the position of the card in m_fillterList, or -1 when the filter leaves it out. Cards
+    /// are matched by dataId, so an entry remembered from an earlier card list is still found.
+    /// </summary>
+    private int FindFillterIndex(PrivateTopBaseMain.PRIVATE_CAST_DATA castData_)
+    {
+        return m_fillterList.FindIndex(_data => _data.cardData.dataId == castData_.cardData.dataId);
+    }
+
+    /// <summary>
+    /// Gives the zero-based page that holds the card; for example, index 23 at 10 per page is page
+    /// 2. Without a card, or when the filter leaves it out, defaultPageNo_ is returned.
+    /// </summary>
+    private int FindPageNo(PrivateTopBaseMain.PRIVATE_CAST_DATA castData_, int defaultPageNo_)
+    {
+        if (castData_ == null)
+        {
+            return defaultPageNo_;
+        }
+        int index = FindFillterIndex(castData_);
+        return index < 0 ? defaultPageNo_ : index / pageThumbnailNum;
+    }
+
+    /// <summary>
+    /// Rebuilds the list after a sort or filter change and shows the page that holds the tapped
+    /// card. Without a tapped card the list returns to its first page.
+    /// </summary>
+    private void RebuildListAroundSelection()
+    {
+        CurrentPageCtrlList.ClearSelectCursor();
+        RenewFillteringControllDataList();
+        // A tapped card that no longer passes the filter cannot be confirmed, so it is dropped
+        // and the Decide button is disabled with it.
+        if (m_currentPrivateData != null && FindFillterIndex(m_currentPrivateData) < 0)
+        {
+            m_currentPrivateData = null;
+            SetActiveDecideBtn(false);
+        }
+        // The page is chosen only now, since the card's position depends on the rebuilt list.
+        SetPageNo(FindPageNo(m_currentPrivateData, 0));
+        CurrentPageCtrlList.ClearThumbnailAll();
+        SettingList();
     }
 
     /// <summary>
@@ -208,22 +262,18 @@
         m_sortId = SORT_ID.ASCENDING;
         m_decideBtnTr = transform.SafeFind("UIBase/FooterBase/DecideBtn");
         m_allowLTr = transform.SafeFind("UIBase/AllowLBtn");
-        // Both arrows start hidden; the list rebuild below decides the right arrow, and ChangePage
-        // decides the left arrow.
-        m_allowLTr.gameObject.SetActive(false);
+        // SetPageNo below decides which of the two arrows is shown.
         m_allowRTr = transform.SafeFind("UIBase/AllowRBtn");
-        m_allowRTr.gameObject.SetActive(false);
         m_colliderMain = Extensions.GetSafeComponent<PrivateTopColliderMain>(transform.SafeFind("ColliderPlane"));
         // Drags on the collider plane turn pages through the same ChangePage path as the arrow
         // buttons.
         m_colliderMain.SetCallback(new PrivateTopColliderMain.DragCallback(ChangePage));
         Extensions.GetSafeComponent<UILabel>(transform.SafeFind("UIBase/CardNumSpr/NowNumLabel")).text = string.Empty + Singleton<UserStatus>.GetInstance().cardStock.Count;
         Extensions.GetSafeComponent<UILabel>(transform.SafeFind("UIBase/CardNumSpr/AllNumLabel")).text = string.Empty + Singleton<UserStatus>.GetInstance().playerState.getCardMax();
-        // Runs only after m_pageLabel, m_fillterCtrl and m_allowRTr are assigned above, since the
-        // rebuild writes the label and arrow and reads the filter buttons.
+        // Runs only after m_fillterCtrl, m_pageLabel and both arrows are assigned above, since the
+        // rebuild reads the filter buttons and SetPageNo writes the label and arrows.
         RenewFillteringControllDataList();
-        m_sortId = SORT_ID.ASCENDING;
-        SortFillterList();
+        SetPageNo(0);
         // Open reads m_tweenAlpha, so Setting has to complete before the first Open call.
         m_tweenAlpha = Extensions.GetSafeComponent<TweenAlpha>(transform);
     }
@@ -406,7 +456,10 @@
     private void OnFinishedOpenTweener()
     {
         m_isOpen = true;
-        // The list is built only after the fade-in, when m_isOpen is already true.
+        // The list is built only after the fade-in, when m_isOpen is already true. It opens on the
+        // page of the set card; without one in the list, the page number stays as it was.
+        RenewFillteringControllDataList();
+        SetPageNo(FindPageNo(m_beforePrivateData, m_pageNo));
         SettingList();
     }
 
@@ -491,17 +544,8 @@
 
     private void OnClosedDialogDecideFillter()
     {
-        // The old selection may not pass the new filter, so it is dropped along with its cursor.
-        m_currentPrivateData = null;
-        CurrentPageCtrlList.ClearSelectCursor();
-        RenewFillteringControllDataList();
-        // Returns to the first page, and the label is rewritten with this page number, since the
-        // rebuild above wrote the label before the reset.
-        m_pageNo = 0;
-        m_pageLabel.text = string.Empty + (m_pageNo + 1) + "/" + (m_pageMax + 1);
-        m_allowLTr.gameObject.SetActive(false);
-        CurrentPageCtrlList.ClearThumbnailAll();
-        SettingList();
+        // The tapped card is kept as long as it passes the new filter.
+        RebuildListAroundSelection();
     }
 
     /// <summary>
@@ -518,19 +562,14 @@
         DispGuardMaskLayer(true, 0.003921569f, "ChangePage");
         if (dire_ == CardPageListCtrl.MOVE_DIRECTION.LEFT)
         {
-            m_pageNo++;
+            // A turn only moves within m_fillterList; the list itself is rebuilt on opening and
+            // after a sort or filter change.
+            SetPageNo(m_pageNo + 1);
         }
         else if (dire_ == CardPageListCtrl.MOVE_DIRECTION.RIGHT)
         {
-            m_pageNo--;
-        }
-        // Rebuilt on every turn, so the page count and right arrow match the new m_pageNo.
-        RenewFillteringControllDataList();
-        m_pageLabel.text = string.Empty + (m_pageNo + 1) + "/" + (m_pageMax + 1);
-        if (m_pageNo > 0)
-            m_allowLTr.gameObject.SetActive(true);
-        else
-            m_allowLTr.gameObject.SetActive(false);
+            SetPageNo(m_pageNo - 1);
+        }
         // PageOut must be called before the flip, because OnFinishedPageOut uses
         // CachePageCtrlList, which after FlipPageCtrlList names the list being sent out;
         // CreatePageList then fills the newly current list.
@@ -694,8 +733,8 @@
     }
 
     /// <summary>
-    /// Toggles between the two orders and updates the button label, then rebuilds the list from
-    /// page 1.
+    /// Toggles between the two orders and updates the button label, then rebuilds the list and
+    /// shows the page of the tapped card, or page 1 when no card is tapped.
     /// </summary>
     public void OnClickButtonSort()
     {
@@ -710,13 +749,7 @@
                 m_sortBtnLabel.text = "親密度：昇順";
                 break;
         }
-        CurrentPageCtrlList.ClearSelectCursor();
-        RenewFillteringControllDataList();
-        m_pageNo = 0;
-        m_pageLabel.text = string.Empty + (m_pageNo + 1) + "/" + (m_pageMax + 1);
-        m_allowLTr.gameObject.SetActive(false);
-        CurrentPageCtrlList.ClearThumbnailAll();
-        SettingList();
+        RebuildListAroundSelection();
     }
 
     /// <summary>
